The scope interface attributes are held in a private field with a separately written getter spanning several lines, so one piece of state lives under two names. It should be a single property that callers can read but not set, with unchanged behaviour.

Today the class keeps the captured attributes in the private field scopeInterfaceAttrs. The public ScopeInterfaceAttrs property only returns that field, through a getter written out over several lines. DoExecute writes to the field, while outside code reads the property. That is the older hand-rolled property pattern. It adds lines and makes a reader check that the field and the property really are the same thing. The getter has no logic of its own, so the backing field does nothing that an auto-property cannot do.

I want an auto-property with a public get and a private set. This keeps the contract that other classes can read the attributes but cannot replace them, and the assignment in DoExecute then goes through the property itself. I considered an expression-bodied getter over the existing field. That still leaves two names for one value, so it solves only half the awkwardness. I leave bInitialized alone: it is protected, so derived services probably rely on that name, and it tracks "already ran", which is not the same as "attributes are non-null".

No caller can notice the change. ScopeInterfaceAttrs keeps its name, type and public getter, and a private setter adds nothing to the public surface. The removed field was private, so nothing outside the class can have referred to it. The comment in DoExecute now names the property rather than speaking of it loosely, and it stays accurate.

The behaviour is the same for every input, and a test should pin that down. Say the first call passes a ScopeInterfaceAttributes instance A. Both now and afterwards, ScopeInterfaceAttrs returns A, and every call returns true with an empty string. Say instead the first call passes the string "x". The `as` cast yields null and bInitialized becomes true, so the property stays null. A second call with A still leaves it null, both before and after the change. An empty argument array on the first call still throws when arguments[0] is indexed.

@@ -31,12 +31,7 @@
 
         protected const int NUMBER_OF_CHANNELS = 4;
         protected readonly DeviceBrick deviceBrick;
-        private ScopeInterfaceAttributes scopeInterfaceAttrs;
-        public ScopeInterfaceAttributes ScopeInterfaceAttrs
-        {
-            get
-            { return scopeInterfaceAttrs; }
-        }
+        public ScopeInterfaceAttributes ScopeInterfaceAttrs { get; private set; }
         private Dictionary<double, int> samplingRateValues= new Dictionary<double, int>();
 
         private readonly Dictionary<int, IParameter> channelsParameters = new Dictionary<int, IParameter>();
@@ -60,11 +55,11 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             // Only the first call reads arguments[0], and an empty array throws there. If that
-            // argument is not a ScopeInterfaceAttributes, the property stays null and later calls
-            // do not try again.
+            // argument is not a ScopeInterfaceAttributes, ScopeInterfaceAttrs stays null and later
+            // calls do not try again.
             if (!bInitialized)
             {
-                scopeInterfaceAttrs = arguments[0] as ScopeInterfaceAttributes;
+                ScopeInterfaceAttrs = arguments[0] as ScopeInterfaceAttributes;
                 bInitialized = true;
             }
 
